When a database call for a warehouse fails, the caller gets only the raw database message. Nothing says whether a save, a delete or a reset went wrong, or for which warehouse or project, and the original stack trace is lost. The full-table reset is worst: a failure after the rows are gone looks the same as one before. Every failure should name the operation and, where there is one, the warehouse or project, say how far a reset got, and keep the original text. Callers should receive a DataException with the original exception inside. Successful calls must behave as today.

Every method here ends in the same catch block: it takes any Exception and does throw ex. That adds nothing to the failure and even takes something away, because throwing a caught exception object again restarts its stack trace at this method. The frames below, inside TDBManager where the statement really failed, are gone by the time a caller looks at the exception.

The message is the other half of the problem. Suppose Add runs with bNo "C01" and bBaseName "主仓库", and the database answers "database is locked". Today the caller receives exactly "database is locked", and Update, Delete or either reset would give the same text. The row's identity is sitting in the properties at that moment and is never used.

DeleteAllAndRebuildID has a sharper version of this. It runs two statements in one try: first it deletes all rows of T_BaseManage, then it deletes the sqlite_sequence entry. If the second one throws, the rows have already been deleted by the first call, yet the exception is indistinguishable from one where the first call failed. Someone reading it cannot tell whether the data is still there, and that is the one fact they need.

RebuildID mixes two steps as well. It reads count(*) and parses it, then resets the counter if the count is not above zero. A FormatException from int.Parse or an error from the query would come out raw, with no hint that it was only the row count that could not be read and that no reset was attempted.

The smallest repair would be to write throw instead of throw ex. That saves the stack trace but leaves the message as bare as before, so it solves only half of it. Putting the details into the exception's Data dictionary would keep the exception type, but that dictionary shows up neither in Message nor in an ordinary error box, so the information would be there and nobody would read it. I prefer to wrap: a new exception with a useful message, and the caught one as its InnerException, which keeps its own trace because it is never thrown again.

For the type I take DataException. It lives in System.Data, which the file already imports for DbType, it has a constructor for message and inner exception, and it says what kind of failure this is. The cost is that a caller catching a specific provider exception, or FormatException from RebuildID, would no longer match. The forms and the reset utility that call these methods probably catch Exception if they catch anything, but that still has to be checked, and it is the one compatibility point worth naming openly.

The original message stays at the end of the new one. Callers probably show ex.Message to the user, and the database's own words should not disappear from there. With the example above, the new text from Add is "新增仓库失败（编码：C01，名称：主仓库，项目编码：P1）：database is locked" when ProjectCode is "P1". The messages are in Chinese because the property comments, and so presumably the users, are.

What identifies a row differs a little by operation. Update and Delete find the row by Code, so the code always appears, even when it is empty, since an empty code is itself a clue. The name is added only when it is set, because a delete does not need one. In Update the name is the value being written, not necessarily the one stored, which is still the name the user has just typed. Add also reports the project code, because it writes one. DeleteOneProjectData reports only the project code, and for a null argument that part is blank, which fits the empty string that the statement sends.

For the full reset I split the single try into two. If the first statement fails, the message begins "清空仓库数据失败", and the second statement never runs, as today. If the second fails, it begins "仓库数据已清空，重置自增编号失败", so the reader learns that the rows are gone and only the counter is left over. I do not put the two statements into a transaction. That would change what a failed reset leaves behind, it would need support from TDBManager that I would have to check first, and it is a different request from telling the truth about the state.

RebuildID gets the same split, with the count read in its own try. The condition turns into an early return when num is above zero, which for an integer is the exact opposite of num <= 0. A count of 3 leaves the counter alone under both forms, and a count of 0 resets it under both. If the cell held text that is not a number, the present lines let a bare FormatException through, while the new ones give "读取仓库行数失败：" followed by that exception's message, with the FormatException inside.

The composition of the message belongs in one private helper so that all the texts have the same shape, and the description of the row in another, since three methods use it. Both stay private, so the class offers its callers nothing new. The comment at the top of the file says that each method rethrows database exceptions, which stops being true, so it has to describe the new contract. The summaries of the two reset methods gain a word on how the failing step is reported.

A test should make each statement fail in turn and check three things: the exception is a DataException, its InnerException is the very object that was thrown, and the message holds both the operation and the original text. The case to pin hardest is the full reset with only the second statement failing, where the message must say that the data is already cleared. Beside that, a successful Add, Update or Delete should still return the ExeSQL result, and RebuildID should still leave the counter alone for a table with rows in it.

@@ -2,8 +2,10 @@
  * Holds one warehouse row of T_BaseManage and writes it back with parameterized SQL. Add inserts
  * with Type fixed at 0, and Update and Delete find the row by Code, taken from bNo. Every null
  * property is sent as an empty string. The static methods remove rows for one project or for the
- * whole table, and reset the table's SQLite autoincrement entry in sqlite_sequence. Each method
- * rethrows database exceptions to its caller.
+ * whole table, and reset the table's SQLite autoincrement entry in sqlite_sequence. When a step
+ * fails, each method throws a DataException whose message names the operation and, where there is
+ * one, the warehouse or project, followed by the original message. The original exception is kept
+ * as its InnerException.
  */
 using System;
 using System.Data;
@@ -74,7 +76,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw NewError("新增仓库", DescribeRow() + "，项目编码：" + ProjectCode, ex);
             }
         }
 
@@ -95,7 +97,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw NewError("修改仓库", DescribeRow(), ex);
             }
         }
 
@@ -111,7 +113,7 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw NewError("删除仓库", DescribeRow(), ex);
             }
         }
         #endregion
@@ -130,44 +132,90 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                throw NewError("删除项目的仓库数据", "项目编码：" + ProjectCode, ex);
             }
         }
 
         /// <summary>
         /// Empties the table, then removes its sqlite_sequence entry so autoincrement IDs restart;
-        /// the return value comes from the second statement.
+        /// the return value comes from the second statement. The two steps fail with different
+        /// messages, so the caller can tell whether the rows are already gone.
         /// </summary>
         public static int DeleteAllAndRebuildID()
         {
             try
             {
                 TDBManager.ExeSQL("delete from T_BaseManage");
+            }
+            catch (Exception ex)
+            {
+                throw NewError("清空仓库数据", null, ex);
+            }
+
+            try
+            {
                 return TDBManager.ExeSQL("delete from sqlite_sequence where name='T_BaseManage'");
             }
             catch (Exception ex)
             {
-                throw ex;
+                // The rows were deleted above; only the counter is left over.
+                throw NewError("仓库数据已清空，重置自增编号", null, ex);
             }
         }
 
         /// <summary>
         /// Resets the counter only when the table is empty, e.g. a count of 0 resets it and a count
-        /// of 3 leaves it unchanged.
+        /// of 3 leaves it unchanged. A failed count and a failed reset give different messages.
         /// </summary>
         public static void RebuildID()
         {
+            int num;
             try
             {
                 // count(*) returns one row with one cell, which is read as text and parsed.
-                int num = int.Parse(TDBManager.GetDataTable("select count(*) from T_BaseManage").Rows[0][0].ToString());
-                if (num <= 0)
-                    TDBManager.ExeSQL("delete from sqlite_sequence where name='T_BaseManage'");
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+                num = int.Parse(TDBManager.GetDataTable("select count(*) from T_BaseManage").Rows[0][0].ToString());
+            }
+            catch (Exception ex)
+            {
+                throw NewError("读取仓库行数", null, ex);
+            }
+
+            if (num > 0)
+                return;
+
+            try
+            {
+                TDBManager.ExeSQL("delete from sqlite_sequence where name='T_BaseManage'");
+            }
+            catch (Exception ex)
+            {
+                throw NewError("重置仓库自增编号", null, ex);
+            }
+        }
+        #endregion
+
+        #region 错误信息
+        /// <summary>
+        /// Names this warehouse for an error message: always the code, and the name if it is set.
+        /// </summary>
+        private string DescribeRow()
+        {
+            string text = "编码：" + bNo;
+            if (!string.IsNullOrEmpty(bBaseName))
+                text += "，名称：" + bBaseName;
+            return text;
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed step: operation, optional target, original message.
+        /// The original exception becomes the InnerException and keeps its stack trace.
+        /// </summary>
+        private static DataException NewError(string action, string target, Exception ex)
+        {
+            string message = action + "失败";
+            if (!string.IsNullOrEmpty(target))
+                message += "（" + target + "）";
+            return new DataException(message + "：" + ex.Message, ex);
         }
         #endregion
     }
